Every column in the portal user session table can be DBNull, and a freshly created session row starts with all of them that way. Code holding such a row has no typed way to ask whether a value is set: it reads the property and gets a StrongTypingException. Nor can it clear a column again through the typed members. For each of the seven columns, let callers check for a missing value without an exception and put the column back to unset. Reading an unset property must keep throwing, and existing reads and writes must work as they do today.

The row class gives each column a property and nothing more. The header comment says what a getter does with a column that holds nothing: the failed cast on DBNull comes out as StrongTypingException. That is a sound contract for code that expects a value, but it leaves code that only wants to know whether there is one with no typed question to ask.

The state in question is an ordinary one, not a corner case. The comment on NewtblPortalUserSessionRow says that it returns a detached row with every column DBNull, and that reading a property before its value is set throws. So every session row passes through a stage in which some columns are filled and others are not, and the typed surface cannot describe that stage except by failing.

I know of callers for whom this matters. The portal API program takes a new row and fills in user, registration, email, status and session token one by one, and the data layer has a SetParameter method that takes a typed session row together with an SQL operation. That method probably reads most of the columns, and for a session that has never been stored the key is the obvious one that may still be empty. I have to check how it deals with that today, but the row should be able to answer the question either way.

The opposite direction is missing as well. The setters for lngWPKPortalUserSession, lngWFKPortalUser, lngWFKPortalRegistration and lngenmStatus assign a value of the property's own type to the row indexer, and a long or an int cannot carry DBNull. Once such a column has been written, no typed member can return it to the state a new row has.

There is a way round both gaps now, because the base DataRow offers IsNull with a column name and its indexer accepts DBNull.Value. It works, but the caller must spell the column name as text. A misspelt name compiles and only fails when the line runs, with an ArgumentException about an unknown column. Sparing callers that is the reason a typed row exists, so the column names should stay inside the row class.

I therefore give each column two methods beside its property. One follows the pattern IslngenmStatusNull and returns the base IsNull result for that column; the other follows SetlngenmStatusNull and assigns DBNull.Value through the indexer. This is the naming typed DataSet rows conventionally use in .NET, so someone who has worked with one will guess the names. They are methods rather than properties for the same reason of convention.

Making the properties nullable looks tempting and is wrong here. If lngWFKPortalRegistration became a nullable long, the API program's call that passes it on to StoreRows would probably stop compiling, and every other reader would have to unwrap it. Having the getters return 0 or null for an unset column is worse still: it silently drops an exception the comments promise, and for lngenmStatus it would merge an unset status with a stored 0. The getters therefore stay as they are.

I also consider keeping DataColumn objects on the table and letting the new methods use them instead of names. Cached column objects have to be refreshed when a table is cloned, because the clone rebuilds its columns, and that brings extra machinery for little gain. The setters already address columns by name, so the new methods do the same, and both depend on the same spelling.

Take a row straight from NewtblPortalUserSessionRow. Today, reading lngWPKPortalUserSession throws StrongTypingException, and catching it is the only typed way to learn that the key is absent. With the new methods IslngWPKPortalUserSessionNull returns true and nothing is thrown. After assigning 42 it returns false and the property gives 42; after SetlngWPKPortalUserSessionNull it returns true again and reading the property throws as it did at the start.

The status column deserves its own example because 0 is a legal int. Assign 0 to lngenmStatus and the getter returns 0, while IslngenmStatusNull returns false, since a stored 0 is a value and not DBNull. Call SetlngenmStatusNull and the test turns true. The existing comment already stresses that an unset status throws instead of returning 0, so it is the right place to point at the method that tells the two apart. The comment on strRefreshToken gets the same pointer, as it too warns about the exception.

For the three string columns the check behaves the same way: a row whose strSessionToken is "abc" answers false, and one where it was never written answers true. Writing a null reference through the string setter probably ends up as DBNull in the column too, in which case the check reports true and agrees with the getter. I would settle that with a test rather than rely on it. The clearing method writes DBNull.Value explicitly, so the intent is plain in the calling code.

The other row states follow from going through the base class. Clearing a column on an unchanged row that belongs to a table marks that row as modified, just as any other write through the indexer does, so a later save can pick it up. On a deleted row both the check and the clearing fail with the framework's own exception for deleted rows; the check is exception-free for missing values, not for rows that can no longer be read. If some code forbids DBNull on one of these columns, clearing it runs into that constraint, which is correct.

Nothing a present caller does changes. The property setters keep their bodies, the row is still created by the same method, and the new members only add names. What needs attention besides the methods is the prose: the header describes what the row offers per column, and the comment on NewtblPortalUserSessionRow warns about reading too early, so both should mention that there is now a way to ask first. The database side is untouched.

Tests should pin down, for each of the seven columns, that a new row reports null, that assigning a value makes the check false and lets the property return that value, and that clearing makes it true again while the property throws StrongTypingException. Since each method carries its column name as text, the tests should also confirm that clearing one column leaves the other six alone, which catches a name copied from a neighbour. A status of 0 reporting as set belongs there too, as does a row that has been added to a table and accepted, then cleared, and is found modified.

@@ -3,7 +3,8 @@
  * and each row property reads or writes one of them by name. The overridden factory makes every
  * row a tblPortalUserSessionRow, which lets the indexer and NewtblPortalUserSessionRow cast
  * safely. Getters turn a failed cast, such as one on an unset DBNull column, into
- * StrongTypingException.
+ * StrongTypingException. Each column also has an Is...Null method, which tests for DBNull without
+ * that exception, and a Set...Null method, which puts the column back to DBNull.
  */
 namespace IxneRex.Datasets.Standard {
     
@@ -56,7 +57,8 @@
             /// <summary>
             /// Returns a detached row with every column DBNull. The caller sets the values and then
             /// calls Rows.Add, and reading a property before its value is set throws
-            /// StrongTypingException.
+            /// StrongTypingException. The row's Is...Null methods tell beforehand whether a
+            /// column still lacks its value.
             /// </summary>
             public tblPortalUserSessionRow NewtblPortalUserSessionRow() {
                 return ((tblPortalUserSessionRow)(this.NewRow()));
@@ -97,6 +99,21 @@
                 }
             }
             
+            /// <summary>
+            /// True while the key column is DBNull, as it is on a new row whose key was never
+            /// assigned.
+            /// </summary>
+            public bool IslngWPKPortalUserSessionNull() {
+                return this.IsNull("lngWPKPortalUserSession");
+            }
+            
+            /// <summary>
+            /// Puts the key back to DBNull, which the long property cannot write.
+            /// </summary>
+            public void SetlngWPKPortalUserSessionNull() {
+                this["lngWPKPortalUserSession"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalUser {
                 get {
                     try {
@@ -111,6 +128,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while the row holds no lngWFKPortalUser, the case in which the getter throws.
+            /// </summary>
+            public bool IslngWFKPortalUserNull() {
+                return this.IsNull("lngWFKPortalUser");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalUser back to DBNull, which the long property cannot write.
+            /// </summary>
+            public void SetlngWFKPortalUserNull() {
+                this["lngWFKPortalUser"] = global::System.DBNull.Value;
+            }
+            
             public long lngWFKPortalRegistration {
                 get {
                     try {
@@ -125,6 +156,21 @@
                 }
             }
             
+            /// <summary>
+            /// True while the row holds no lngWFKPortalRegistration, the case in which the getter
+            /// throws.
+            /// </summary>
+            public bool IslngWFKPortalRegistrationNull() {
+                return this.IsNull("lngWFKPortalRegistration");
+            }
+            
+            /// <summary>
+            /// Puts lngWFKPortalRegistration back to DBNull, which the long property cannot write.
+            /// </summary>
+            public void SetlngWFKPortalRegistrationNull() {
+                this["lngWFKPortalRegistration"] = global::System.DBNull.Value;
+            }
+            
             public string strEmailAddress {
                 get {
                     try {
@@ -140,8 +186,24 @@
             }
             
             /// <summary>
+            /// True while strEmailAddress is DBNull, the case in which the getter throws.
+            /// </summary>
+            public bool IsstrEmailAddressNull() {
+                return this.IsNull("strEmailAddress");
+            }
+            
+            /// <summary>
+            /// Puts strEmailAddress back to DBNull, so the getter throws again until a new value
+            /// is set.
+            /// </summary>
+            public void SetstrEmailAddressNull() {
+                this["strEmailAddress"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// The column is int and unboxing needs that exact type. A row whose status was never
-            /// set throws StrongTypingException here instead of returning 0.
+            /// set throws StrongTypingException here instead of returning 0. IslngenmStatusNull
+            /// tells the two apart without the exception.
             /// </summary>
             public int lngenmStatus {
                 get {
@@ -157,6 +219,20 @@
                 }
             }
             
+            /// <summary>
+            /// True only while the status is DBNull. A stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngenmStatusNull() {
+                return this.IsNull("lngenmStatus");
+            }
+            
+            /// <summary>
+            /// Puts the status back to DBNull, which is not the same as setting it to 0.
+            /// </summary>
+            public void SetlngenmStatusNull() {
+                this["lngenmStatus"] = global::System.DBNull.Value;
+            }
+            
             public string strSessionToken {
                 get {
                     try {
@@ -172,8 +248,24 @@
             }
             
             /// <summary>
+            /// True while strSessionToken is DBNull, the case in which the getter throws.
+            /// </summary>
+            public bool IsstrSessionTokenNull() {
+                return this.IsNull("strSessionToken");
+            }
+            
+            /// <summary>
+            /// Puts strSessionToken back to DBNull, so the getter throws again until a new value
+            /// is set.
+            /// </summary>
+            public void SetstrSessionTokenNull() {
+                this["strSessionToken"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// A string column left at DBNull fails the string cast, so the caller gets
-            /// StrongTypingException, not null.
+            /// StrongTypingException, not null. IsstrRefreshTokenNull tests for that state
+            /// first.
             /// </summary>
             public string strRefreshToken {
                 get {
@@ -189,6 +281,21 @@
                 set {
                     this["strRefreshToken"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while strRefreshToken is DBNull, the case in which the getter throws.
+            /// </summary>
+            public bool IsstrRefreshTokenNull() {
+                return this.IsNull("strRefreshToken");
+            }
+            
+            /// <summary>
+            /// Puts strRefreshToken back to DBNull, so the getter throws again until a new value
+            /// is set.
+            /// </summary>
+            public void SetstrRefreshTokenNull() {
+                this["strRefreshToken"] = global::System.DBNull.Value;
             }
         }
     }
